The talk manager can freeze or litter the game when a character it is given cannot actually be played. An enum value outside the prefab table crashes AddCharacter. A prefab that lacks its character data leaves a stray instance under the first root, which pushes every later character to the mirrored side. A queued character whose object is destroyed before its turn probably breaks Update, leaving the text frame open and the game time stopped. Unplayable characters should be ignored without leftovers, and the frame should always close once nobody valid is left to talk.

The manager has two entry points that handle a character. AddCharacter looks up a prefab with `Setting.CharacterPrefabs[(int)character]`, instantiates it under one of two roots and queues its `DfCharacterData`. Update then dequeues one character at a time, opens the text frame, sets `DfScene_MainGame.TimeScale` to 0 and plays the entry tween. Half a second after that tween it decides whether to close the frame. Each step trusts that the character it holds is real and still alive, and every failure of that trust costs more than just the one character.

The first gap is the index. `(int)character` goes straight into the array. The quiz passes `Random.Range(0, 3)` cast to the enum, which fits a three-slot table today. But any value outside `0..Length-1` throws IndexOutOfRangeException. That can come from an integer cast or from a table configured shorter than the enum. A missing slot is already handled quietly through the `null == template` return, so an out-of-range value should get the same quiet treatment rather than an exception.

The second gap is the prefab without `DfCharacterData`. Today the code instantiates first and checks afterwards, and its own comment admits that the instance stays in the scene without being queued. That stray object is a child of whichever root it landed on. If that is `Setting.Root[0]`, then `Setting.Root[0].childCount == 0` is false from then on, so every later character goes to `Setting.Root[2]` with mirrored scale and movement, permanently. The fix is to check the template itself before instantiating. I also reject a template whose `CharacterImage` is unset, because AddCharacter sets that image's color right after instantiating and would fail there.

I prefer checking the template over instantiating and then destroying the instance. `Destroy` is deferred to the end of the frame, so the doomed child would still count in `childCount` if another AddCharacter ran in the same frame. Checking the prefab avoids creating anything at all. Once the template has the component, the instance has it too, so the old post-instantiate null check and its comment about the leftover instance become dead code and go away.

The third gap is a character destroyed while it waits in `_characterDatas`. The queue holds component references. If the object is destroyed before its turn, for example when something clears the root's children, the entry becomes a destroyed Unity object. In Update the loop sets `_canEnter = false`, dequeues, reads `CharacterImage` and calls `charImage.rectTransform`. On a destroyed Graphic that probably throws a MissingReferenceException. The exception leaves Update after `_canEnter` has already been cleared, and nothing ever sets it back. If the frame was open, it stays open and TimeScale stays 0. The game scene also treats an active text frame as a reason to block input, so the game effectively hangs.

The same dead entry also fools the close decision. In the scheduled callback the frame closes only if `_characterDatas.Count == 0`. Suppose the queue holds one live character A and one character B, and B is destroyed while A is talking. When A's callback runs, the count is 1, so the frame stays open. The next Update dequeues B and runs into the exception above. Even if it did not throw, there would be nobody left to close the frame.

My approach is a private helper that removes destroyed entries from the queue and reports whether it dropped any. It first scans for a dead entry so that the common case allocates nothing. Only when something is dead does it rebuild the queue in its original order. Unity's overloaded comparison treats a destroyed component as null, so `null != data` together with `null != data.CharacterImage` covers both a destroyed character and a destroyed portrait. Order matters here because characters are meant to speak in the order they were added, and the rebuild keeps that order.

I call the helper in two places. In the scheduled callback it runs right before the count check, so dead entries no longer keep the frame open. In the worked example, A's callback now sees a count of 0 and starts the close. After the 0.5-second fade the frame hides and TimeScale returns to 1, as it would have if B had never been added.

Update also runs the helper before its loop. This guarantees that the dequeued character is alive when the loop starts. There is one more timing case: B could die after A's callback has already decided to keep the frame open. Then, in some later frame, the helper drops B, the queue is empty, `_canEnter` is true, `_isExit` is false and the frame is active. No character is entering and no close is pending, so Update has to close the frame itself.

I attach the Update-side close only to the case where entries were actually dropped in that frame. Running it on every frame whenever the frame is open and the queue is idle would be riskier. Other code reads the frame's active state, and I do not want a new rule that shuts the frame in situations today's code never touched.

The fade-out logic is now needed in two places, so I move it into a second private helper. The helper sets `_isExit`, fades the frame and the text to 0 over 0.5 seconds, and on completion hides the frame and restores TimeScale, unless a new character has cleared `_isExit` in the meantime. It joins its tweens into a sequence passed in by the caller. The callback passes `dot2`, so the nesting and timing there stay exactly as before. Update passes a fresh `DOTween.Sequence()`. The comment about a new character reopening the frame moves into the helper along with the logic it describes.

I considered a few alternatives. I could have clamped the index into range, but that would play a character nobody asked for. I could have caught exceptions in Update, but that would hide the state problem rather than fix it. I also chose to drop dead queued characters silently instead of firing OnActiveAbnormal for them. They never appeared on screen, and the file's contract is that the event fires after the portrait has left and been destroyed, which never happens for them. I say this in the file header so the behaviour is documented.

Several edge cases hold up. A dead entry found while `_isExit` is already true leads to no second close, because `!_isExit` blocks it. A dead entry found while `_canEnter` is false, during an entry or before the callback, waits for the callback to decide. A dead entry found while the frame is inactive is simply removed. The existing test paths still behave the same. They add characters 1 to 3 from valid prefabs, the frame opens and its alpha rises past 0.5, and the test instantiates `CharacterPrefabs[1]` and reads its `Abnormal`.

Tests should pin down four things. First, `AddCharacter((eCharacter)5)` against a three-slot table returns without throwing and queues nothing. Second, a prefab without `DfCharacterData` creates no child under `Setting.Root[0]`, so the next valid character still lands there unmirrored. Third, destroying a queued character while another one talks leads to the frame closing and TimeScale returning to 1. Fourth, destroying the only queued character after the previous talker's callback closes the frame from Update.

@@ -4,7 +4,9 @@
  * frame and sets DfScene_MainGame.TimeScale to 0 if needed, then fades and slides the portrait in
  * while its line types out. Half a second later the portrait slides back out, and the frame closes
  * if no one else is waiting. On exit the object is destroyed and OnActiveAbnormal fires with its
- * Abnormal; TimeScale returns to 1 only when the frame fully closes.
+ * Abnormal; TimeScale returns to 1 only when the frame fully closes. Characters whose object is
+ * destroyed while waiting are dropped without firing OnActiveAbnormal, and the frame still closes
+ * once nobody valid is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
 
         public void Update()
         {
+            // Characters destroyed while waiting are dropped before anyone enters. If that empties
+            // the queue while the frame is open, nobody is entering and no close is pending, the
+            // frame is closed here so TimeScale does not stay at 0.
+            if (RemoveDestroyedCharacters() && (_characterDatas.Count == 0) && _canEnter && !_isExit
+                && Setting.TextFrameImage.gameObject.activeSelf)
+            {
+                CloseTextFrame(DOTween.Sequence());
+            }
+
             // Each pass sets _canEnter to false, so the loop body runs at most once per frame.
             while ((0 < _characterDatas.Count) && _canEnter)
             {
@@ -108,22 +119,11 @@
                         _canEnter = true;
                         var dot2 = DOTween.Sequence();
                         float moveX2 = Screen.width * -characterData.MoveRate.x;
+                        // Characters destroyed while waiting do not count as someone waiting.
+                        RemoveDestroyedCharacters();
                         if ((_characterDatas.Count == 0) && Setting.TextFrameImage.gameObject.activeSelf)
                         {
-                            _isExit = true;
-                            var fade = Setting.TextFrameImage.DOFade(0.0f, 0.5f).OnComplete(() =>
-                            {
-                                // If a new character reopened the frame during this fade, _isExit
-                                // was cleared. The frame then stays active and TimeScale stays 0.
-                                if (!_isExit)
-                                    return;
-                                _isExit = false;
-                                Setting.TextFrameImage.gameObject.SetActive(false);
-                                DfScene_MainGame.TimeScale = 1.0f;
-                            });
-                            dot2.Join(fade);
-
-                            dot2.Join(Setting.TalkText.DOFade(0.0f, 0.5f));
+                            CloseTextFrame(dot2);
                         }
 
                         dot2.Join(charImage.DOFade(0.0f, 0.75f))
@@ -143,8 +143,24 @@
 
         public void AddCharacter(eCharacter character)
         {
-            var template = Setting.CharacterPrefabs[(int)character];
+            int index = (int)character;
+            // Values outside the prefab table are ignored like a missing prefab.
+            if ((index < 0) || (index >= Setting.CharacterPrefabs.Length))
+            {
+                return;
+            }
+
+            var template = Setting.CharacterPrefabs[index];
             if (null == template)
+            {
+                return;
+            }
+
+            // A prefab without DfCharacterData or without a portrait image cannot be played. It is
+            // rejected before an instance is created, so nothing is left under a root and the
+            // first root stays free for the next character.
+            var templateData = template.GetComponent<DfCharacterData>();
+            if ((null == templateData) || (null == templateData.CharacterImage))
             {
                 return;
             }
@@ -170,12 +186,6 @@
             obj.transform.localScale = scale;
 
             var charData = obj.GetComponent<DfCharacterData>();
-            if (null == charData)
-            {
-                // A prefab without DfCharacterData leaves its instance in the scene without
-                // queuing it.
-                return;
-            }
 
             charData.MoveRate *= moveDirection;
             // Starts transparent so the entry tween fades it in.
@@ -185,6 +195,61 @@
         }
 
         /// <summary>
+        /// Fades the text frame and talk text out inside the given sequence. When the fade ends and
+        /// no new character has reopened the frame, the frame is hidden and TimeScale returns to 1.
+        /// </summary>
+        private void CloseTextFrame(Sequence sequence)
+        {
+            _isExit = true;
+            var fade = Setting.TextFrameImage.DOFade(0.0f, 0.5f).OnComplete(() =>
+            {
+                // If a new character reopened the frame during this fade, _isExit
+                // was cleared. The frame then stays active and TimeScale stays 0.
+                if (!_isExit)
+                    return;
+                _isExit = false;
+                Setting.TextFrameImage.gameObject.SetActive(false);
+                DfScene_MainGame.TimeScale = 1.0f;
+            });
+            sequence.Join(fade);
+
+            sequence.Join(Setting.TalkText.DOFade(0.0f, 0.5f));
+        }
+
+        /// <summary>
+        /// Drops queued characters whose object or portrait has been destroyed since they were
+        /// added, keeping the order of the rest. Returns true if any were dropped.
+        /// </summary>
+        private bool RemoveDestroyedCharacters()
+        {
+            bool hasDestroyed = false;
+            foreach (var data in _characterDatas)
+            {
+                if ((null == data) || (null == data.CharacterImage))
+                {
+                    hasDestroyed = true;
+                    break;
+                }
+            }
+
+            if (!hasDestroyed)
+            {
+                return false;
+            }
+
+            var alive = new Queue<DfCharacterData>(_characterDatas.Count);
+            foreach (var data in _characterDatas)
+            {
+                if ((null != data) && (null != data.CharacterImage))
+                {
+                    alive.Enqueue(data);
+                }
+            }
+            _characterDatas = alive;
+            return true;
+        }
+
+        /// <summary>
         /// Returns 1, 2, 3 and so on, one higher per call on this instance.
         /// </summary>
         public int createGuid()
